When USER_ID is set, LoadData attaches the user filter after the ORDER BY clause, which is not a valid clause order in SQL. Loading one user's credentials should give a well-formed query, newest first, and the load without a user must keep working as it does.

LoadData finishes its select at the from clause, hands "ORDER BY ss.CREATED_DATE DESC" to CommonFuncs.Merge, and only then, if USER_ID has a value, hands over " WHERE ss.USER_ID= @USER_ID ". The clauses therefore go in the reverse of the order SQL requires. Without a user the second step is skipped, so the unfiltered load never meets the problem; only the filtered load depends on it.

Take USER_ID as "U01". If the pieces are joined in the order given, the present text ends in "ORDER BY ss.CREATED_DATE DESC WHERE ss.USER_ID= @USER_ID", which SQL Server rejects as a syntax error. Merge may contain logic that moves a WHERE ahead of an ORDER BY, and that still has to be checked, but this method should not lean on it. Built in the right order, the text ends in "WHERE ss.USER_ID= @USER_ID  ORDER BY ss.CREATED_DATE DESC". With USER_ID empty, the query is the select followed by the same ORDER BY, both before and after.

I keep Merge for the WHERE clause, since that call is already there and then works on a select with no sort in it. For the sort I use plain concatenation after the condition: ORDER BY is always the last clause, so there is nothing to merge, and its position no longer depends on how the helper treats a statement that already has a WHERE. The leading space keeps it apart from whatever precedes it. Changing Merge itself would be the wrong place, because other callers probably rely on its present behaviour.

The condition on USER_ID and the parameter name stay as they are, so the later test that goes with the parameter still matches. The summary should also say that a set USER_ID narrows the rows while the order holds. A test should load with USER_ID empty and expect all rows by CREATED_DATE descending, then set it to a user with two credentials and expect only those two, newest first. A user with no credentials should give an empty table and no error.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Uses the same columns as GetSqlStringDataSet. The query is ordered by CREATED_DATE
-        /// descending, so the newest credentials come first.
+        /// Uses the same columns as GetSqlStringDataSet. When USER_ID is set, only that user's rows
+        /// are loaded. With or without the filter, the query is ordered by CREATED_DATE descending,
+        /// so the newest credentials come first.
         /// </summary>
         public override void LoadData()
         {
@@ -181,7 +182,6 @@
                     @" ss.OS_TYPE, ss.OS_VERSION, ss.DEVICE_TYPE, ss.DEVICE_TYPE_MODEL, ss.IMEIID, ss.ONESIGNALID, ss.ACTIVE, " +
                     @" ss.DEVICE_VERIFIED, ss.DEVICE_USER_VERIFIED, ss.MAC_ADDRESS, ss.LAST_USED, ss.RP_ID, ss.ORIGIN" +
                    @" from Sys_Authen_Fido ss (nolock) ";
-            sSql = GARRERIA.Base.Classes.CommonFuncs.Merge(sSql, "ORDER BY ss.CREATED_DATE DESC");
             // This test is repeated below because the WHERE clause and its @USER_ID parameter must
             // be added together. Adding one without the other would leave the command with an
             // unmatched parameter.
@@ -189,6 +189,9 @@
             {
                 sSql = GARRERIA.Base.Classes.CommonFuncs.Merge(sSql, " WHERE ss.USER_ID= @USER_ID ");
             }
+            // ORDER BY has to be the last clause, so it is appended only after the optional filter
+            // is in place.
+            sSql = sSql + " ORDER BY ss.CREATED_DATE DESC";
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
             if (!string.IsNullOrEmpty(USER_ID))
             {
